A pie chart hit test result can only be questioned by fetching the objects behind it. To learn whether a touch landed on a data point at all, or whether the result belongs to a particular chart, callers must read the data point or the pie and compare it themselves, which may create a managed wrapper they never use. Handlers that serve several charts on one screen need both answers before doing anything else. Please let callers ask these two questions directly on the result. Reading the data point and the pie must work as it does today.

A hit test result currently offers two things, DataPoint and Pie, and each read goes to the native object and passes the returned handle through Runtime.GetNSObject. That is right when the caller wants the object. It is awkward when the caller only wants a yes or no, because the comment in the DataPoint getter already says that a nil handle gives null and that DataPoint must be checked before use. The check and the fetch are the same operation today.

Two questions come before almost any use of the result: did the touch land on a data point, and is this the chart I care about? The first is answered by whether the native dataPoint handle is nil, the second by whether the native pie handle equals that of a chart the caller holds. Neither needs a managed object, so I add HasDataPoint as a read-only property and IsFromPie as a method taking a FlexPie, both working on handles alone.

The obvious alternative is to write HasDataPoint as DataPoint != null and IsFromPie as a reference comparison against Pie. That gives the same answers in ordinary cases, but it keeps the cost I want to avoid: when no live wrapper exists for the handle, GetNSObject builds one just to be compared and dropped. Comparing handles also states what is really being asked, namely whether the native objects are the same. I leave the bodies of both existing getters alone, since nothing about them needs to change.

The one subtle point is which message send to use. The getters pick objc_msgSend for direct bindings and objc_msgSendSuper for managed subclasses, because a getter that sent its own selector to Handle from a subclass would come straight back to the managed override. The new members are not exported under those selectors, so they have no such loop to avoid. Sending to Handle in every case is in fact the better choice: if a subclass overrides DataPoint or Pie, the message should reach the override, and HasDataPoint then agrees with what DataPoint returns. Going through the super call would silently ignore the override.

Take a touch that misses every slice, assuming the native side then reports a nil data point. Today DataPoint returns null and the caller compares it; HasDataPoint sees IntPtr.Zero and returns false. If the data point sits at 0x1000 with no live wrapper, today's check creates an ObbemexPieDataPoint merely to find it is not null, while HasDataPoint compares 0x1000 with zero and returns true without wrapping anything.

For the chart question, suppose the result's native pie is at 0x2000 and the screen holds a second chart at 0x3000. Passing the first chart to IsFromPie gives true and passing the second gives false. A null argument gives false rather than an exception, because no chart cannot be the one that was tested. A chart whose Handle is already zero needs care: if the result's own pie were nil as well, a bare comparison would find zero equal to zero and claim a match. I therefore require a non-zero handle on the argument before comparing.

Some comments have to follow. The header describes the result as two natively fetched properties, so it should mention that the two questions can be answered without wrapping. The advice in the DataPoint getter should point to HasDataPoint as the cheaper check when the object itself is not needed. Both additions are plain managed members without an Export attribute, so the native class gains no selectors, and existing callers such as the hit test method on FlexPie, which returns this type, are unaffected.

Tests should pin down a result with and without a data point, a matching and a non-matching chart, a null chart, and a disposed chart against a result whose pie is nil. A managed subclass that overrides DataPoint is worth one more case, checking that HasDataPoint follows the override. These need the native library, so they probably belong in a device or simulator run.

@@ -1,6 +1,8 @@
 /*
  * Represents the result of a pie chart hit test: the data point found and the pie that was tested.
- * Both are read-only and fetched natively on each access. The result reaches managed code through
+ * Both are read-only and fetched natively on each access. HasDataPoint and IsFromPie answer the
+ * common questions about a result from the native handles alone, without wrapping the data point
+ * or the pie in a managed object. The result reaches managed code through
  * FlexPieDelegate.SelectionChanged and SelectionChangedEventArgs.
  */
 using System;
@@ -59,7 +61,8 @@
 			get {
 				// Runtime.GetNSObject reuses a live managed wrapper for the same handle if one
 				// exists, and otherwise creates one through the IntPtr constructor. A nil handle
-				// gives null, so check DataPoint before use.
+				// gives null, so check DataPoint before use, or ask HasDataPoint when the object
+				// itself is not needed.
 				ObbemexPieDataPoint __ret;
 				if (IsDirectBinding) {
 					__ret = Runtime.GetNSObject<ObbemexPieDataPoint> (Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("dataPoint")));
@@ -67,6 +70,16 @@
 					__ret = Runtime.GetNSObject<ObbemexPieDataPoint> (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("dataPoint")));
 				}
 				return __ret;
+			}
+		}
+
+		// True when the hit test found a data point, that is, when DataPoint is not null.
+		public bool HasDataPoint {
+			get {
+				// Always sent to Handle, not to SuperHandle: this member is not the implementation
+				// of the selector, so a managed subclass that overrides DataPoint must be asked too.
+				IntPtr dataPoint = Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("dataPoint"));
+				return dataPoint != IntPtr.Zero;
 			}
 		}
 
@@ -84,5 +97,19 @@
 				return __ret;
 			}
 		}
+
+		// True when the given pie is the one that was tested. Lets a handler shared by several
+		// pies tell their results apart. A null pie never matches.
+		public bool IsFromPie (FlexPie pie)
+		{
+			// A disposed pie has a zero handle, which must not match a result whose pie is nil.
+			if (pie == null || pie.Handle == IntPtr.Zero) {
+				return false;
+			}
+
+			// Sent to Handle for the same reason as in HasDataPoint.
+			IntPtr testedPie = Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("pie"));
+			return testedPie == pie.Handle;
+		}
 	}
 }
